The in-memory repository behind the graph app repository tests is too forgiving. It stores an app whose entry id is still empty, turns an update of an app it has never seen into an insert, and ignores the removal of an unknown id. A mistake in the shared base logic could therefore pass unnoticed. The store should fail loudly on such input. The tests should also pin down that a refused add or update leaves the stored apps and the change events alone, and that AddOrUpdate still accepts an app that is not stored yet.

MemoryRepository is a test double, so its value lies in how quickly it exposes a wrong call from the base class. Today it absorbs several. AddAppToStoreInternal passes the app straight to m_apps.Add, UpdateAppInStoreInternal assigns through the indexer, and RemoveAppFromStoreInternal calls m_apps.Remove and drops the result. Only a second add under the same entry id makes any of these three methods complain.

The comment on the dictionary already states a rule: an app must have an entry id before it is stored here. Nothing enforces it. An empty ATGuid is probably as good a key as any other, so the first app that arrives without an id is simply filed under the empty one. If the base ever assigned the id after storing instead of before, the add itself would look successful and the fault would surface only later, in some lookup by the new id.

The update case is similar, and the existing comment admits it: assignment adds a missing key as well as replacing an existing one. Take an empty store and an app whose entry id is X. Calling UpdateAppInStoreInternal with it today leaves one app in the dictionary, as though it had been an add. With the stricter store the same call throws a KeyNotFoundException that names X, and the dictionary stays empty.

For removal, an unknown id X currently makes m_apps.Remove return false, and nobody looks at that value. The method returns normally, and the caller can go on to report a deletion that never took place. Testing the return value and throwing when it is false closes this with no second lookup, because the dictionary already tells me whether it found the key.

For the add I check IsEmptyGuid, the property the tests already read on entry ids, and throw an ArgumentException. That matches the kind of exception Dictionary.Add raises for a duplicate key, so both bad adds fail in the same manner. An update or removal of an absent id is a failed lookup instead, which is why KeyNotFoundException suits those two better.

I considered leaving the store lenient and only writing more assertions. That would catch the symptoms I think of, but each new test would have to remember to look for a misplaced key. Putting the checks in the store covers every test that goes through it. The opposite choice, returning quietly on bad input, would be worse than today, since it would hide the wrong call completely.

One caveat is that the Try methods in the base may well catch exceptions and turn them into false. If so, a throw from the store would reach a test as a plain refusal. That does no harm where refusal is the expected answer, but it means the throws alone do not prove that a refusal was clean. The state of the store and the list of events have to be asserted as well.

The first test shows the gap. After the removal it checks that the store is empty, then that TryUpdateApp returns false for the removed app, and there it ends. A base that returned false but had already written the app back would pass. Checking GetApps again after the refusal, and checking that the change list still holds three entries, makes the existing comment about failing rather than adding true of the store and not just of the return value. The last entry that test inspects is index 2, so a fourth would be a spurious report.

A separate test covers refusals while something is stored, where damage could land on the wrong app. I store an app called Calendar, subscribe only afterwards, and try to add a copy named Duplicate. The copy carries the same entry id, so TryAddApp should return false and the stored name should still be Calendar. Subscribing late means the expected event list is simply empty.

The same test then tries to update an app this repository has never held. To give it a real, non-empty id I add it to a second MemoryRepository first, which keeps the case distinct from the empty-id one. Afterwards there must still be exactly one stored app, ContainsApp must be false for the foreign id, and no change may have been raised.

The stricter update makes one valid path worth pinning: AddOrUpdate with an app that is not stored. It should take the add route, receive an id and raise Created. With First stored and Second passed to AddOrUpdate, I expect one Created event for Second, two different ids, and both names readable through GetApp. If the base sent an unknown app to the update method instead, the present store would quietly insert it, whereas the new one throws. I infer the add route from the method's name and from the checks on the known case, so this is the assertion to watch when the suite first runs.

Finally, the comments have to follow the behaviour. The remark that assignment adds a missing key becomes an explanation of why the key is checked first, the dictionary's summary says who enforces the rule, and the header describes the stricter store and the extra tests. The remark that the passed app and forceDelete are ignored remains correct, because removal is still by id alone. Everything here is confined to the nested private class and the tests, so no production behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the shared logic of the Graph app repository base through an in-memory subclass, along
  * with the app objects, the row parser and the permission sets for each purpose. The subclass only
- * stores and reads apps in a dictionary. Adding, updating and removing go through base methods,
- * and the first test observes their id assignment, duplicate checks and change events. The other
+ * stores and reads apps in a dictionary, and throws when an add has an empty entry id or when an
+ * update or removal has an unknown one. Adding, updating and removing go through base methods, and
+ * the first test observes their id assignment, duplicate checks and change events. The next two
+ * check that refused apps change nothing and that AddOrUpdate adds an unknown app. The other
  * tests check that new apps get separate notification settings, that an app survives the trip to
  * an EfGraphApp row and back, and which permissions each purpose asks for.
  */
@@ -26,6 +28,7 @@
 		{
 			/// <summary>
 			/// Keyed by entry id, so an app must have one before it is stored here.
+			/// AddAppToStoreInternal refuses an app without one.
 			/// </summary>
 			private readonly Dictionary<ATGuid, GraphAppSerial> m_apps = new Dictionary<ATGuid, GraphAppSerial>();
 
@@ -56,20 +59,36 @@
 
 			protected override void AddAppToStoreInternal(GraphAppSerial newApp)
 			{
+				// The dictionary would take an empty id as a key like any other.
+				if (newApp.EntryId.IsEmptyGuid)
+				{
+					throw new ArgumentException("The app '" + newApp.DisplayName + "' has no entry id.", nameof(newApp));
+				}
+
 				// Dictionary.Add throws on a second app with the same entry id.
 				m_apps.Add(newApp.EntryId, newApp);
 			}
 
 			protected override void UpdateAppInStoreInternal(GraphAppSerial updatedApp)
 			{
-				// Assignment adds a missing key as well as replacing an existing one.
+				// Assignment alone would add a missing key, which would hide an update of an app that
+				// is not stored.
+				if (!m_apps.ContainsKey(updatedApp.EntryId))
+				{
+					throw new KeyNotFoundException("There is no app to update with the entry id " + updatedApp.EntryId + ".");
+				}
+
 				m_apps[updatedApp.EntryId] = updatedApp;
 			}
 
 			protected override void RemoveAppFromStoreInternal(GraphAppSerial toBeRemoved, ATGuid entryId, bool forceDelete)
 			{
 				// The passed app and forceDelete are ignored, and removal is by id alone.
-				m_apps.Remove(entryId);
+				// Remove returns false for an unknown id.
+				if (!m_apps.Remove(entryId))
+				{
+					throw new KeyNotFoundException("There is no app to remove with the entry id " + entryId + ".");
+				}
 			}
 		}
 
@@ -107,6 +126,58 @@
 			Assert.Empty(l_repository.GetApps());
 			// Updating an app that was removed fails rather than adding it.
 			Assert.False(l_repository.TryUpdateApp(l_renamed));
+			// The refused update neither stored the app again nor raised a fourth change.
+			Assert.Empty(l_repository.GetApps());
+			Assert.Equal(3, l_changes.Count);
+		}
+
+		[Fact]
+		public void Repository_RefusedApps_LeaveTheStoreAndTheEventsAlone()
+		{
+			MemoryRepository l_repository = new MemoryRepository();
+			GraphAppSerial l_app = NewApp("Calendar");
+			l_repository.AddApp(l_app);
+
+			// Subscribed after the add, so only the refused calls could raise something here.
+			List<AppChangedEventArgs> l_changes = new List<AppChangedEventArgs>();
+			l_repository.AppChanged += (s, e) => l_changes.Add(e);
+
+			// The copy carries the entry id of the stored app, so it is a duplicate despite its name.
+			GraphAppSerial l_duplicate = new GraphAppSerial(l_app) { DisplayName = "Duplicate" };
+			Assert.False(l_repository.TryAddApp(l_duplicate));
+
+			// Another repository gives this app an entry id that the tested one has never seen.
+			GraphAppSerial l_unknown = NewApp("Unknown");
+			new MemoryRepository().AddApp(l_unknown);
+			Assert.False(l_repository.TryUpdateApp(l_unknown));
+
+			GraphAppSerial l_stored = Assert.Single(l_repository.GetApps());
+			Assert.Equal(l_app.EntryId, l_stored.EntryId);
+			Assert.Equal("Calendar", l_stored.DisplayName);
+			Assert.False(l_repository.ContainsApp(l_unknown.EntryId));
+			Assert.Empty(l_changes);
+		}
+
+		[Fact]
+		public void AddOrUpdate_AddsAnUnknownApp_BesideTheStoredOne()
+		{
+			MemoryRepository l_repository = new MemoryRepository();
+			GraphAppSerial l_first = NewApp("First");
+			l_repository.AddApp(l_first);
+
+			List<AppChangedEventArgs> l_changes = new List<AppChangedEventArgs>();
+			l_repository.AppChanged += (s, e) => l_changes.Add(e);
+
+			// The store throws on an update of an unknown app, so this has to arrive as an add.
+			GraphAppSerial l_second = NewApp("Second");
+			l_repository.AddOrUpdate(l_second);
+
+			Assert.False(l_second.EntryId.IsEmptyGuid);
+			Assert.NotEqual(l_first.EntryId, l_second.EntryId);
+			Assert.Equal("Created", string.Join(",", l_changes.Select(c => c.Change)));
+			Assert.Equal("Second", l_changes[0].NewGraphApp.DisplayName);
+			Assert.Equal("First", l_repository.GetApp(l_first.EntryId).DisplayName);
+			Assert.Equal("Second", l_repository.GetApp(l_second.EntryId).DisplayName);
 		}
 
 		[Fact]
